The HUB and PMIC decoders each repeat the same work. Both decode the JEDEC manufacturer bytes into a "Manufacturer" field and a "JEDEC vendor ID" field, and both hand-format raw register bytes as hex. If one copy is later adjusted and the other is not, the two readouts drift apart. The goal is one shared way of producing these fields, with every label, value, register text and field order unchanged.

The HUB and PMIC decoders build the same vendor fields. Hub calls `JedecManufacturer.Decode(data[3], data[4])` into a local `vendor` and writes `new("Manufacturer", vendor.DisplayName, "03–04")` and `new("JEDEC vendor ID", vendor.Details, "03–04")`. Pmic does the same with `R(0x3C)`, `R(0x3D)` and "3C–3D". Raw bytes are formatted as `0x{...:X2}` in three ways: Hub's local `Hex`, the status-register loop, and the regulator-enable and temperature-register fields in Pmic. These must stay identical because tests compare whole `ReadoutField` records, such as the HUB manufacturer record "IDT" at "03–04" and the PMIC record "Montage Technology Group" at "3C–3D".

I'll add two private helpers next to the decoders. `HexByte` formats one byte. `ManufacturerFields` takes the two ID bytes and the register text and returns the two fields in the current order. Hub's `Hex` then wraps `HexByte(data[index])`. The Pmic fields use `HexByte(R(...))` directly.

To place the vendor pair in the same position as today, Hub's list becomes a collection expression that spreads `ManufacturerFields(data[3], data[4], "03–04")` between "Revision register" and "Capabilities". Pmic's closing `AddRange` spreads its pair as the last two elements, which is where they sit now.

I considered returning the `vendor` object from a helper and building the fields at each call site. That keeps the duplicated labels, and the labels are what has to match, so the helper should emit the records itself. I also considered moving the vendor pair to the end of Hub's list so `AddRange` could be used. That changes the order callers see, so the spread is the safer choice.

The explicit capacity of 11 on Hub's list goes away. That hint is not observable in the result. The returned list is still a `List<ReadoutField>`, and the temperature fields are still appended only when `data[1] == 24`.

In Pmic the `Decode` call now runs after the status and current loops rather than before them. If registers 3C–3D are missing, the indexer still throws the same `KeyNotFoundException`, just slightly later, so the documented "or the indexer throws" contract holds.

The Spd decoder's "Unknown (0x..)" text is left alone. It embeds the hex inside a longer message and needs no change for this purpose.

Two example inputs show the output is unchanged:
- A HUB snapshot with byte 27 equal to 0x5 gives "Interrupt enable (raw)" = "0x05" both now and after, because `HexByte` uses the same `X2` format.
- A PMIC map with register 32 equal to 0xC0 gives "Regulator enable (raw)" = "0xC0" before and after.

The existing field-record assertions for both manufacturers should keep passing unchanged. A useful extra test would check that the HUB field list still has "Manufacturer" at index 2 and "JEDEC vendor ID" at index 3. Another would check that the PMIC list ends with those two fields.

@@ -18,19 +18,30 @@
 
 /// <summary>HUB, PMIC and SPD register decoders.</summary>
 public static class DeviceDecoders {
+    /// <summary>Formats one register byte the way raw fields show it, for example 0x1B.</summary>
+    private static string HexByte(byte value) => $"0x{value:X2}";
+
+    /// <summary>
+    /// Decodes a JEDEC manufacturer ID into the "Manufacturer" and "JEDEC vendor ID" fields that HUB
+    /// and PMIC readouts both report, in that order.
+    /// </summary>
+    private static ReadoutField[] ManufacturerFields(byte first, byte second, string register) {
+        var vendor = JedecManufacturer.Decode(first, second);
+        return [new("Manufacturer", vendor.DisplayName, register), new("JEDEC vendor ID", vendor.Details, register)];
+    }
+
     public static IReadOnlyList<ReadoutField> Hub(byte[] data) {
         if (data.Length != 64) throw new ArgumentException("HUB snapshot requires exactly 64 bytes.");
-        string Hex(int index) => $"0x{data[index]:X2}";
+        string Hex(int index) => HexByte(data[index]);
         string Temp(int index) => $"{Temperature(data[index], data[index + 1]):F2} °C";
-        var vendor = JedecManufacturer.Decode(data[3], data[4]);
-        var fields = new List<ReadoutField>(11) {
+        List<ReadoutField> fields = [
             new("Device type", $"0x{data[0]:X2}{data[1]:X2}", "00–01"), new("Revision register", Hex(2), "02"),
-            new("Manufacturer", vendor.DisplayName, "03–04"), new("JEDEC vendor ID", vendor.Details, "03–04"),
+            .. ManufacturerFields(data[3], data[4], "03–04"),
             new("Capabilities", $"HUB: {((data[5] & 1) != 0 ? "yes" : "no")} · temperature: {((data[5] & 2) != 0 ? "yes" : "no")}", "05"), new("Recovery configuration (raw)", Hex(6), "06"),
             new("I2C configuration / page", $"{Hex(11)} / {data[11] & 0b111}", "0B"), new("NVM write protection", $"{Hex(12)} {Hex(13)}", "0C–0D"),
             new("Pull-up selection", (data[14] & 0b0010_0000) == 0 ? "Internal" : "External", "0E"), new("Temperature sensor", (data[26] & 1) == 0 ? "Enabled" : "Disabled", "1A"),
             new("Interrupt enable (raw)", Hex(27), "1B")
-        };
+        ];
         // Temperature fields depend only on byte 1 being 24 (0x18). ReadAsync applies stricter
         // checks before taking a sample.
         if (data[1] == 24) fields.AddRange([new("Current temperature", Temp(49), "31–32"), new("High limit", Temp(28), "1C–1D"), new("Low limit", Temp(30), "1E–1F"), new("Critical high", Temp(32), "20–21"), new("Critical low", Temp(34), "22–23"), new("Temperature status (raw)", Hex(51), "33")]);
@@ -58,12 +69,11 @@
         // and any other value uses 15 mV. Example: register 31 = 100 with selection 5 reads 7,000
         // mV.
         var multiplier = divider == 7 ? 25 : divider == 5 ? 70 : 15;
-        var vendor = JedecManufacturer.Decode(R(0x3C), R(0x3D));
         var fields = new List<ReadoutField>();
-        for (byte address = 0x08; address <= 0x0B; address++) fields.Add(new($"Status register {address:X2}", $"0x{R(address):X2}", $"{address:X2}"));
+        for (byte address = 0x08; address <= 0x0B; address++) fields.Add(new($"Status register {address:X2}", HexByte(R(address)), $"{address:X2}"));
         // Registers 0C–0F map to SWA–SWD at 125 mA per count, so 8 reads 1,000 mA.
         for (byte address = 0x0C; address <= 0x0F; address++) fields.Add(new($"SW{(char)('A' + address - 0x0C)} current", $"{R(address) * 125:N0} mA", $"{address:X2}"));
-        fields.AddRange([new("ADC enabled", (R(0x30) & 0x80) != 0 ? "Yes" : "No", "30"), new("ADC selection", divider.ToString(), "30"), new("ADC measurement", $"{R(0x31) * multiplier:N0} mV", "31"), new("Regulator enable (raw)", $"0x{R(0x32):X2}", "32"), new("Temperature register (raw)", $"0x{R(0x33):X2}", "33"), new("Revision", $"{(R(0x3B) & 0x30) >> 4}.{(R(0x3B) & 0b1110) >> 1}", "3B"), new("Manufacturer", vendor.DisplayName, "3C–3D"), new("JEDEC vendor ID", vendor.Details, "3C–3D")]);
+        fields.AddRange([new("ADC enabled", (R(0x30) & 0x80) != 0 ? "Yes" : "No", "30"), new("ADC selection", divider.ToString(), "30"), new("ADC measurement", $"{R(0x31) * multiplier:N0} mV", "31"), new("Regulator enable (raw)", HexByte(R(0x32)), "32"), new("Temperature register (raw)", HexByte(R(0x33)), "33"), new("Revision", $"{(R(0x3B) & 0x30) >> 4}.{(R(0x3B) & 0b1110) >> 1}", "3B"), .. ManufacturerFields(R(0x3C), R(0x3D), "3C–3D")]);
         return fields;
     }
 
